The field service router keeps six separate switches, each with its own hand-kept copy of the entity keys. Adding an entity, or giving an existing one relationships or forms, means finding every switch and changing it. Nothing stops one method from quietly knowing a key that another does not. I want each entity and the lookups it supports listed in one place, with every method answering from that single list. Results must stay exactly as they are today, including nulls, empty results and the order of merged forms.

Today the class answers six kinds of metadata question: field number, tables, split query restrictions, relationships, fields and forms. Each uses its own switch expression over string keys such as "srv-rma". The keys are typed out again in each switch, fourteen in GetTables and GetFields, nine in GetFieldName and GetSplitQueryRestrictions, six in GetRelationships and two in GetForms. Which lookups an entity supports is never written down as a fact about the entity. It can only be pieced together from which switches happen to mention it.

That is the cause of the maintenance problem. To add an entity, someone has to remember every switch it belongs in. If they miss GetFields but not GetTables, the metadata side returns null for an entity the query side can read. The comments on GetFields even promise that it recognises the same fourteen keys as GetTables, but nothing enforces that promise. The merged form list in GetForms(null) repeats the two entities with forms a third time, apart from its own switch.

I want one table of registrations, one entry per entity key. Each entry holds a key and up to six optional delegates, one per lookup. A missing delegate means the entity does not support that lookup. I use a small private positional record whose lookup parameters default to null, so an entry names only what it supports, through named arguments. The public methods then find the entry and either call the delegate or return the same fallback they return today for an unknown key.

The code suggests another shape: keep the switches but pull the key strings into constants. That removes typing mistakes but not the real problem, because the set of keys each method accepts would still be decided separately six times. A second option is one dictionary per capability. That still spreads an entity over several places. The single record per entity is the only shape where adding an entity is one entry.

The delegates must carry the differences between methods exactly. Tables and Fields are both Func<string, ...> so the version can reach the entities that use it. Today that is FieldServiceCallLine for both, and FieldServiceTechnician and FieldServiceType for fields only. The other entries ignore the version with a discard parameter, matching today's calls that pass nothing. SplitQueryRestrictions is Func<DbConnection, Task<List<QueryRestrictionModel>>>, and the public method still awaits it. An exception from a builder therefore still surfaces through the returned task. The entity builders probably already return exactly that task type, since the existing switch awaits them into a list of that type, but this still has to be checked at compile time.

The fallbacks are where mistakes could creep in. GetFieldName, GetTables, GetSplitQueryRestrictions and GetFields return null when the key is unknown or the entry lacks the delegate. GetRelationships returns a new, empty RelationshipMetadataResponse, and GetForms for a named entity returns a new empty list. I deliberately avoid a null-coalescing shortcut for these two. If an entity's own GetRelationships ever returned null, today that null reaches the caller, and "??" would silently swap in an empty object. So each method checks whether the delegate exists, not what it returns.

A null key needs care, because the switches treat null as just another unmatched value, while Dictionary.TryGetValue throws on a null key. The private lookup helper checks for null first and returns no entry, so GetFieldName(null, 5) still gives null and GetRelationships(null) still gives an empty response. GetForms keeps its own explicit null branch, since null means "all forms" there. Matching stays ordinal and case-sensitive, like the switch, so "SRV-RMA" is still unknown.

For the merged forms, GetForms(null) today adds service call forms and then equipment forms into a fresh list. I keep the registrations in an array, not only in the dictionary, and list "srv-service-call" before "srv-equipment". The loop over that array, taking every entry that has Forms, then produces the same two groups in the same order and still builds a new list on each call. The dictionary is built from the array with ToDictionary and StringComparer.Ordinal, which needs System.Linq. Because the array field is declared first, it is initialised before the dictionary.

Take GetFieldName("srv-office", 3). Today it falls through to the discard arm and returns null. Under the registry, the "srv-office" entry exists but has no FieldName, so the method returns null. GetTables("srv-office", "18") calls FieldServiceOffice.GetTables() in both versions. GetFields("srv-tech", "18") passes "18" to FieldServiceTechnician.GetFields in both versions, while GetTables("srv-tech", "18") drops it in both.

A second pair: GetRelationships("srv-equipment") returns an empty response today, because equipment is not among the six relationship keys. After the change the equipment entry has no Relationships delegate and the result is the same empty response. GetSplitQueryRestrictions(db, "srv-equipment") returns null today and after, since equipment has no split builder. GetSplitQueryRestrictions(db, "srv-rma") awaits FieldServiceRma.GetSplitQueryRestrictions(db) in both.

For the entries themselves, I copy the coverage from today's switches. Service call has everything. Service call line has tables, fields and split restrictions, with the version. Equipment has field names, tables, fields and forms. Contract, RMA and RTV have field names, tables, fields, split restrictions and relationships. Contract line, work order, RMA line and RTV line have field names, tables, fields and split restrictions. Office and service status have tables and fields only. Technician and service type add relationships and use the version for fields. The counts then match the comments: nine field-name mappings, fourteen table entries, six relationship entries, two form entries.

The comments need updating where they describe the mechanism. The file header says each method is its own switch with its own key set, which stops being true. It should instead say that every entity is registered once and that all methods agree on the keys. The GetSplitQueryRestrictions summary speaks of "each branch"; it should speak of the registered builder. The GetFields and GetForms summaries can say plainly that the answers come from the same entry and in registration order.

There is one new failure mode. A duplicated key in the array makes ToDictionary throw while the type initialises, so every call fails on first use. I consider that better than today, where a duplicate switch arm is at worst a compile error in one method, and there is no duplicate now. Callers are unaffected: MetadataHelper and QueryHelper call these five public methods after matching the "srv" prefix, and every signature stays the same.

A test should call every public method with each of the fourteen keys and compare the result with a direct call to the entity class. It should check that an unknown key, a wrongly cased key and a null key give null from the four nullable lookups and empty results from relationships and forms. It should also pin down that GetForms(null) returns service call forms followed by equipment forms, and that two calls give two different list instances.

@@ -1,15 +1,16 @@
 /*
  * Routes metadata requests for the field service entities, keyed by strings such as "srv-rma", to
- * one static class per entity and returns their answers unchanged. Each method is its own switch
- * with its own set of known keys, so an entity can have tables and fields but no field-number
- * mapping or relationships. Most methods return null for an unknown key, while relationships and
- * forms fall back to empty results. The version string goes only to the service call line,
- * technician and service type classes, and the database connection only to the split query
- * restriction builders.
+ * one static class per entity and returns their answers unchanged. Every entity is registered once,
+ * together with the lookups it supports, so an entity can have tables and fields but no field-number
+ * mapping or relationships, and all methods agree on which keys exist. Most methods return null for
+ * an unknown key or an unsupported lookup, while relationships and forms fall back to empty results.
+ * The version string goes only to the service call line, technician and service type classes, and
+ * the database connection only to the split query restriction builders.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Threading.Tasks;
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Extensions;
@@ -22,25 +23,84 @@
 public static class FieldService
 {
     /// <summary>
+    /// One entity key and the lookups it supports. A null lookup is answered exactly like an
+    /// unknown key by the public methods.
+    /// </summary>
+    private sealed record EntityRegistration(
+        string Key,
+        Func<int, Tuple<string, string>> FieldName = null,
+        Func<string, List<TableMetadata>> Tables = null,
+        Func<DbConnection, Task<List<QueryRestrictionModel>>> SplitQueryRestrictions = null,
+        Func<RelationshipMetadataResponse> Relationships = null,
+        Func<string, FieldMetadataResponse> Fields = null,
+        Func<List<FormMetadata>> Forms = null);
+
+    // The order here is the order in which forms are merged when no entity is named.
+    private static readonly EntityRegistration[] Registrations =
+    {
+        new("srv-service-call", FieldName: n => FieldServiceCall.GetFieldName(n),
+            Tables: _ => FieldServiceCall.GetTables(), Fields: _ => FieldServiceCall.GetFields(),
+            SplitQueryRestrictions: db => FieldServiceCall.GetSplitQueryRestrictions(db),
+            Relationships: () => FieldServiceCall.GetRelationships(), Forms: () => FieldServiceCall.GetForms()),
+        new("srv-service-call-line",
+            Tables: v => FieldServiceCallLine.GetTables(v), Fields: v => FieldServiceCallLine.GetFields(v),
+            SplitQueryRestrictions: db => FieldServiceCallLine.GetSplitQueryRestrictions(db)),
+        new("srv-equipment", FieldName: n => FieldServiceEquipment.GetFieldName(n),
+            Tables: _ => FieldServiceEquipment.GetTables(), Fields: _ => FieldServiceEquipment.GetFields(),
+            Forms: () => FieldServiceEquipment.GetForms()),
+        new("srv-contract", FieldName: n => FieldServiceContract.GetFieldName(n),
+            Tables: _ => FieldServiceContract.GetTables(), Fields: _ => FieldServiceContract.GetFields(),
+            SplitQueryRestrictions: db => FieldServiceContract.GetSplitQueryRestrictions(db),
+            Relationships: () => FieldServiceContract.GetRelationships()),
+        new("srv-contract-line", FieldName: n => FieldServiceContractLine.GetFieldName(n),
+            Tables: _ => FieldServiceContractLine.GetTables(), Fields: _ => FieldServiceContractLine.GetFields(),
+            SplitQueryRestrictions: db => FieldServiceContractLine.GetSplitQueryRestrictions(db)),
+        new("srv-rma", FieldName: n => FieldServiceRma.GetFieldName(n),
+            Tables: _ => FieldServiceRma.GetTables(), Fields: _ => FieldServiceRma.GetFields(),
+            SplitQueryRestrictions: db => FieldServiceRma.GetSplitQueryRestrictions(db),
+            Relationships: () => FieldServiceRma.GetRelationships()),
+        new("srv-rtv", FieldName: n => FieldServiceRtv.GetFieldName(n),
+            Tables: _ => FieldServiceRtv.GetTables(), Fields: _ => FieldServiceRtv.GetFields(),
+            SplitQueryRestrictions: db => FieldServiceRtv.GetSplitQueryRestrictions(db),
+            Relationships: () => FieldServiceRtv.GetRelationships()),
+        new("srv-work-order", FieldName: n => FieldServiceWorkOrder.GetFieldName(n),
+            Tables: _ => FieldServiceWorkOrder.GetTables(), Fields: _ => FieldServiceWorkOrder.GetFields(),
+            SplitQueryRestrictions: db => FieldServiceWorkOrder.GetSplitQueryRestrictions(db)),
+        new("srv-rma-line", FieldName: n => FieldServiceRmaLine.GetFieldName(n),
+            Tables: _ => FieldServiceRmaLine.GetTables(), Fields: _ => FieldServiceRmaLine.GetFields(),
+            SplitQueryRestrictions: db => FieldServiceRmaLine.GetSplitQueryRestrictions(db)),
+        new("srv-rtv-line", FieldName: n => FieldServiceRtvLine.GetFieldName(n),
+            Tables: _ => FieldServiceRtvLine.GetTables(), Fields: _ => FieldServiceRtvLine.GetFields(),
+            SplitQueryRestrictions: db => FieldServiceRtvLine.GetSplitQueryRestrictions(db)),
+        new("srv-office",
+            Tables: _ => FieldServiceOffice.GetTables(), Fields: _ => FieldServiceOffice.GetFields()),
+        new("srv-tech",
+            Tables: _ => FieldServiceTechnician.GetTables(), Fields: v => FieldServiceTechnician.GetFields(v),
+            Relationships: () => FieldServiceTechnician.GetRelationships()),
+        new("srv-service-type",
+            Tables: _ => FieldServiceType.GetTables(), Fields: v => FieldServiceType.GetFields(v),
+            Relationships: () => FieldServiceType.GetRelationships()),
+        new("srv-service-status",
+            Tables: _ => FieldServiceStatus.GetTables(), Fields: _ => FieldServiceStatus.GetFields())
+    };
+
+    private static readonly Dictionary<string, EntityRegistration> Entities =
+        Registrations.ToDictionary(registration => registration.Key, StringComparer.Ordinal);
+
+    private static EntityRegistration Find(string entity)
+    {
+        return entity != null && Entities.TryGetValue(entity, out var registration) ? registration : null;
+    }
+
+    /// <summary>
     /// Turns a numeric field identifier into a pair from the entity's own mapping. Only nine
     /// entities are mapped here, so "srv-service-call-line" and "srv-office" return null, just as
     /// an unknown key does.
     /// </summary>
     public static Tuple<string, string> GetFieldName(string entity, int fieldNumber)
     {
-        return entity switch
-        {
-            "srv-service-call" => FieldServiceCall.GetFieldName(fieldNumber),
-            "srv-equipment" => FieldServiceEquipment.GetFieldName(fieldNumber),
-            "srv-contract" => FieldServiceContract.GetFieldName(fieldNumber),
-            "srv-contract-line" => FieldServiceContractLine.GetFieldName(fieldNumber),
-            "srv-rma" => FieldServiceRma.GetFieldName(fieldNumber),
-            "srv-rtv" => FieldServiceRtv.GetFieldName(fieldNumber),
-            "srv-work-order" => FieldServiceWorkOrder.GetFieldName(fieldNumber),
-            "srv-rma-line" => FieldServiceRmaLine.GetFieldName(fieldNumber),
-            "srv-rtv-line" => FieldServiceRtvLine.GetFieldName(fieldNumber),
-            _ => null
-        };
+        var fieldName = Find(entity)?.FieldName;
+        return fieldName != null ? fieldName(fieldNumber) : null;
     }
     
     /// <summary>
@@ -49,45 +109,18 @@
     /// </summary>
     public static List<TableMetadata> GetTables(string entity, string version)
     {
-        return entity switch
-        {
-            "srv-service-call" => FieldServiceCall.GetTables(),
-            "srv-service-call-line" => FieldServiceCallLine.GetTables(version),
-            "srv-equipment" => FieldServiceEquipment.GetTables(),
-            "srv-contract" => FieldServiceContract.GetTables(),
-            "srv-contract-line" => FieldServiceContractLine.GetTables(),
-            "srv-rma" => FieldServiceRma.GetTables(),
-            "srv-rtv" => FieldServiceRtv.GetTables(),
-            "srv-work-order" => FieldServiceWorkOrder.GetTables(),
-            "srv-rma-line" => FieldServiceRmaLine.GetTables(),
-            "srv-rtv-line" => FieldServiceRtvLine.GetTables(),
-            "srv-office" => FieldServiceOffice.GetTables(),
-            "srv-tech" => FieldServiceTechnician.GetTables(),
-            "srv-service-type" => FieldServiceType.GetTables(),
-            "srv-service-status" => FieldServiceStatus.GetTables(),
-            _ => null
-        };
+        var tables = Find(entity)?.Tables;
+        return tables != null ? tables(version) : null;
     }
     
     /// <summary>
-    /// Each branch awaits the entity's builder with the same connection. Entities without
+    /// Awaits the entity's registered builder with the given connection. Entities without
     /// restrictions, such as equipment or office, and unknown keys produce null, not an empty list.
     /// </summary>
     public static async Task<List<QueryRestrictionModel>> GetSplitQueryRestrictions(DbConnection db, string entity)
     {
-        return entity switch
-        {
-            "srv-service-call" => await FieldServiceCall.GetSplitQueryRestrictions(db),
-            "srv-service-call-line" => await FieldServiceCallLine.GetSplitQueryRestrictions(db),
-            "srv-contract" => await FieldServiceContract.GetSplitQueryRestrictions(db),
-            "srv-contract-line" => await FieldServiceContractLine.GetSplitQueryRestrictions(db),
-            "srv-rma" => await FieldServiceRma.GetSplitQueryRestrictions(db),
-            "srv-rtv" => await FieldServiceRtv.GetSplitQueryRestrictions(db),
-            "srv-work-order" => await FieldServiceWorkOrder.GetSplitQueryRestrictions(db),
-            "srv-rma-line" => await FieldServiceRmaLine.GetSplitQueryRestrictions(db),
-            "srv-rtv-line" => await FieldServiceRtvLine.GetSplitQueryRestrictions(db),
-            _ => null
-        };
+        var restrictions = Find(entity)?.SplitQueryRestrictions;
+        return restrictions != null ? await restrictions(db) : null;
     }
 
     /// <summary>
@@ -96,49 +129,24 @@
     /// </summary>
     public static RelationshipMetadataResponse GetRelationships(string entity)
     {
-        return entity switch
-        {
-            "srv-service-call" => FieldServiceCall.GetRelationships(),
-            "srv-contract" => FieldServiceContract.GetRelationships(),
-            "srv-rma" => FieldServiceRma.GetRelationships(),
-            "srv-rtv" => FieldServiceRtv.GetRelationships(),
-            "srv-tech" => FieldServiceTechnician.GetRelationships(),
-            "srv-service-type" => FieldServiceType.GetRelationships(),
-
-            _ => new RelationshipMetadataResponse{}
-        };
+        var relationships = Find(entity)?.Relationships;
+        return relationships != null ? relationships() : new RelationshipMetadataResponse{};
     }
 
     /// <summary>
-    /// Recognises the same fourteen keys as GetTables, so an entity's fields and tables are found
-    /// under the same name. The version is passed on for the call line, technician and service type
-    /// field lists.
+    /// Recognises the same fourteen keys as GetTables, because both read the same registration, so
+    /// an entity's fields and tables are found under the same name. The version is passed on for the
+    /// call line, technician and service type field lists.
     /// </summary>
     public static FieldMetadataResponse GetFields(string entity, string version)
     {
-        return entity switch
-        {
-            "srv-service-call" => FieldServiceCall.GetFields(),
-            "srv-service-call-line" => FieldServiceCallLine.GetFields(version),
-            "srv-equipment" => FieldServiceEquipment.GetFields(),
-            "srv-contract" => FieldServiceContract.GetFields(),
-            "srv-contract-line" => FieldServiceContractLine.GetFields(),
-            "srv-rma" => FieldServiceRma.GetFields(),
-            "srv-rtv" => FieldServiceRtv.GetFields(),
-            "srv-work-order" => FieldServiceWorkOrder.GetFields(),
-            "srv-rma-line" => FieldServiceRmaLine.GetFields(),
-            "srv-rtv-line" => FieldServiceRtvLine.GetFields(),
-            "srv-office" => FieldServiceOffice.GetFields(),
-            "srv-tech" => FieldServiceTechnician.GetFields(version),
-            "srv-service-type" => FieldServiceType.GetFields(version),
-            "srv-service-status" => FieldServiceStatus.GetFields(),
-            _ => null
-        };
+        var fields = Find(entity)?.Fields;
+        return fields != null ? fields(version) : null;
     }
 
     /// <summary>
     /// Passing null merges the forms of service calls and equipment, the only two entities with
-    /// forms here. A new list is built on each call.
+    /// forms here, in registration order. A new list is built on each call.
     /// </summary>
     public static List<FormMetadata> GetForms(string? entity = null)
     {
@@ -146,17 +154,15 @@
         if (entity == null)
         {
             var allForms = new List<FormMetadata>();
-            allForms.AddRange(FieldServiceCall.GetForms());
-            allForms.AddRange(FieldServiceEquipment.GetForms());
+            foreach (var registration in Registrations)
+            {
+                if (registration.Forms != null) allForms.AddRange(registration.Forms());
+            }
             return allForms;
         }
 
         // Return forms for specific entity
-        return entity switch
-        {
-            "srv-service-call" => FieldServiceCall.GetForms(),
-            "srv-equipment" => FieldServiceEquipment.GetForms(),
-            _ => new List<FormMetadata>() // No forms available for other entities
-        };
+        var forms = Find(entity)?.Forms;
+        return forms != null ? forms() : new List<FormMetadata>(); // No forms available for other entities
     }
 }
